A match's roster can end up holding the same player more than once. There is no way to record a player on the roster other than appending a hand-built copy, so a player who rejoins or changes team gets a second entry instead of an updated one. The results report then carries two "p" elements for one uid, possibly with different teams. Callers need a way to record a player that refreshes an existing entry by uid, and the results report should list each uid only once.

Today `Match` only exposes `players` as a plain list. Roster entries are built by hand: a caller creates an empty `MatchPlayer`, copies uid, username and public session token from the net player's profile and team from the net player, and appends it. Nothing checks whether that uid is already on the list. In `getResultsXML`, the loop over `players` writes one "p" element per entry without looking at what it has already written. A duplicate uid in the roster therefore becomes a duplicate element in a report that is probably used to award scores.

The cost differs by branch. If the player is still connected, `NetPlayer.findNetPlayerByUID` returns the same object for both entries. That gives two identical elements with the current team and the current score. If the player has left, each entry is written from its own roster copy. Two leaver elements can then carry different "t" values, and the copies may already be out of date.

I want to fix this where the roster is owned rather than only at the report. `MatchPlayer` gets a constructor taking a `NetPlayer` and a `copyFrom` method that refreshes the four fields from it. I keep an explicit parameterless constructor so `new MatchPlayer()` still compiles and behaves the same. `Match` gets a `findPlayer(uid)` lookup and an `addPlayer(NetPlayer)` method. That method refreshes the existing entry when the uid is known and appends a new one otherwise, then returns the entry. The copy reads `np.profile.username`, which the existing roster-building code already reads, so the member is known to exist. The field names, their defaults and the `players` list stay unchanged, so serialized data and any existing callers keep working.

I could have made `getResultsXML` merge duplicates by keeping the last entry, or made `players` private behind an accessor. Merging by "last" in the report means guessing which copy is true after the fact. A private list would break any code that appends to or reads `players` directly. So the report gets only a light safeguard, a `HashSet<string>` of uids already written. A repeated uid is logged and skipped, and the first entry for that uid wins. `System.Collections.Generic` is already imported, so no new using line is needed. The XML shape stays the same: the same element and attribute names, just without repeats. The header comment says "one p element per roster entry", which would become false, so I reword it to "per distinct roster uid".

Example one: the roster is [A on guards, B on thieves, A on thieves], A is connected on thieves, and `blueTeamWin` is false. Today the report has three "p" elements, with A twice, both with sc "1" and the thieves' team number. With the safeguard it has two, A once and B once, and A's values are the same as before because they come from the net player. If the roster had been filled through `addPlayer`, it would hold only two entries in the first place, with A on thieves.

Example two: the same hand-built roster, but A has disconnected. Today there are two leaver elements for A with sc "0", leaver "1", and "t" taken from each copy: the guards number, then the thieves number. With the safeguard there is one leaver element, with "t" from the first entry, the guards number. Through `addPlayer`, the single entry would hold A's latest team instead, which is why the roster method is the real fix and the report check only a fallback.

Edge cases: two entries with an empty uid would collapse into one. I think that is acceptable, because `findNetPlayerByUID` probably cannot tell them apart either, and entries built from a profile should always carry a uid. `addPlayer` assumes a non-null `np` with a profile, the same assumption the existing hand-built copying makes. The order of the "p" elements still follows roster order. The host element is untouched.

Tests should pin down three things. Adding the same net player twice leaves one entry, and its team follows the second call. `findPlayer` returns null for an unknown uid. A roster seeded by hand with a repeated uid yields exactly one "p" element for it, taken from the first entry, in both the connected and the leaver branch.

@@ -1,7 +1,7 @@
 /*
  * Holds one match's settings and roster and turns its outcome into an XML report. getResultsXML
- * writes a root "r" element holding one "h" element for the host and one "p" element per roster
- * entry. On a dedicated server the host element is a guest marker; otherwise it holds the local
+ * writes a root "r" element holding one "h" element for the host and one "p" element per distinct
+ * roster uid. On a dedicated server the host element is a guest marker; otherwise it holds the local
  * profile's uid and session token. Players still found by uid are scored from blueTeamWin. Players
  * no longer found are written from their roster copy with a score of 0 and a leaver flag.
  */
@@ -18,6 +18,26 @@
 	/// The team stays -1 until it is assigned.
 	/// </summary>
 	public int team = -1;
+	
+	public MatchPlayer() {
+	}
+	
+	/// <summary>
+	/// Builds a roster copy of the given net player.
+	/// </summary>
+	public MatchPlayer(NetPlayer np) {
+		copyFrom(np);
+	}
+	
+	/// <summary>
+	/// Overwrites this roster copy with the net player's current uid, name, public token and team.
+	/// </summary>
+	public void copyFrom(NetPlayer np) {
+		uid = np.profile.uid;
+		username = np.profile.username;
+		public_session_token = np.profile.public_session_token;
+		team = np.team;
+	}
 }
 
 [System.Serializable]
@@ -51,6 +71,33 @@
 	// optional parameters:
 	public bool opt_doubleDamage = false;
 	public bool opt_lockedTeams = false;
+	
+	/// <summary>
+	/// Returns the roster entry with the given uid, or null if there is none.
+	/// </summary>
+	public MatchPlayer findPlayer(string uid) {
+		foreach(MatchPlayer mp in players) {
+			if(mp.uid == uid) {
+				return mp;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Records a net player in the roster. A player already on the roster (same uid) has its entry
+	/// refreshed instead of getting a second one.
+	/// </summary>
+	public MatchPlayer addPlayer(NetPlayer np) {
+		MatchPlayer mp = findPlayer(np.profile.uid);
+		if(mp == null) {
+			mp = new MatchPlayer(np);
+			players.Add(mp);
+		} else {
+			mp.copyFrom(np);
+		}
+		return mp;
+	}
 
 	public string getResultsXML() {
 		Debug.LogWarning("[Match.getResultsXML]");
@@ -70,8 +117,13 @@
 		
 		e_results.AppendChild(e_host);
 		
-		// P nodes:
+		// P nodes (one per uid; a repeated roster entry is skipped):
+		HashSet<string> writtenUids = new HashSet<string>();
 		foreach(MatchPlayer mp in players) {
+			if(!writtenUids.Add(mp.uid)) {
+				Debug.LogWarning("Skipping repeated roster entry: "+ mp.username);
+				continue;
+			}
 			// find his net player object:
 			NetPlayer netPlayer = NetPlayer.findNetPlayerByUID(mp.uid);
 			if(netPlayer!=null) {
